Each time the versus popup is filled in, it goes through every colony title logo and every sponsor gem and sets each one on or off, even though at most one of each is ever visible and it is often the same one as last time. That work grows with the number of colonies and lands just as the popup opens. Opening it should only touch the logo and gem whose visibility really changes, and nothing when the colony is the same. What the player sees must stay the same for title fights, boss fights and colony IDs with no matching icon.

The popup keeps two lists of icons, `_titlesLogos` and `_sponsorsGems`, and picks from each by position: the entry whose index equals `EnteredColonyID` is on and all others are off. At the moment that rule is applied by brute force. Both loops walk the full list, read `MM_Client.GameManager.EnteredColonyID` again on every step, and call `SetActive` on every entry. The boss branch has a third loop that sets every title logo to false.

The cause is that the popup does not remember what it switched on last time, so the only safe thing it can do is state the whole list again. `SetActive` with a value the object already has is probably cheap inside the engine, but each call still crosses from managed code into native code, and this happens in the frame where the popup is being put together. The gain per opening is modest. The point is that the cost stops depending on how many colonies exist.

Take five logos and five gems, with colony 2 entered for a title fight. The present loops make five `SetActive` calls on logos and five on gems, and the same ten again if the popup comes up for colony 2 a second time. With the position remembered, the first time makes one call per list, turning on index 2, and the second time makes none. Moving from colony 2 to colony 4 costs two calls per list: index 2 off, index 4 on. A boss fight in colony 2 after a title fight there turns logo 2 off and leaves the gem alone, where today it is again five and five.

I keep one integer per list and put the switching in a small helper, `SwitchShown`, which takes the list, the remembered position by reference and the wanted position. Reading `activeSelf` before each `SetActive` would be a smaller change, but it still visits every entry and still makes a native call for each, so it misses the purpose. Another way is to drop the logo loop from the boss branch altogether. I would rather pass -1 there, so that every logo really ends up off, as it does now.

Remembering a position is only right if the starting state is known. The icons come from the scene, and any of them may be saved as active. Today the first pass through the loops puts that right by accident. So `Init` now turns every logo and gem off once and sets both positions to -1, just before its call to `Hide()`. That is one full walk at startup in place of one at every opening. Setting the positions there, and not in field initialisers, also keeps them in step with the lists if `Init` ever runs again.

An ID with no matching icon needs care. The present loops simply never match, so everything ends up off. The helper checks the range separately for the old and the new position, so an ID of 7 with five logos turns the previous logo off and turns nothing on. It then stores 7, and the next switch to 1 skips the switch-off because 7 is outside the list. A negative ID behaves the same way, and -1 means none.

One assumption has to hold: nothing else may toggle these icons directly. The loops would repair such interference at the next opening, and the remembered position would not. `UIManager` registers a single `VsScreenPopUp` for `POPUP_VS_SCREEN`, so there are no two instances with differing memories, but a search for other code that reaches into the two holders is still worth doing.

A test should pin the visible result: after colony 2, only index 2 is active in each list; after colony 4, only index 4; after a boss fight no logo is active while the gem still follows the colony; and returning to a title fight in that colony brings its logo back. It should also start with several icons active in the scene, and include an ID past the end of the list. The fight tests address widgets by path under `Panel_Center`, and no object is renamed or moved.

@@ -96,6 +96,12 @@
 
         private Transform _sponsorsGemsHolder;
 
+        /// <summary>
+        /// Positions of the title logo and the gem switched on last; -1 means none.
+        /// </summary>
+        private int _shownTitleLogo;
+        private int _shownSponsorsGem;
+
 
 
         private BirdsPanel _panelBirdPlayer;
@@ -233,6 +239,13 @@
             }
 
 
+            // The scene may have any of the icons saved as active. All are turned off once here,
+            // so that later only the icon that changes has to be switched.
+            _titlesLogos.ForEach(logo => logo.SetActive(false));
+            _sponsorsGems.ForEach(gem => gem.SetActive(false));
+            _shownTitleLogo = -1;
+            _shownSponsorsGem = -1;
+
             // Hide also stops any pending music timer, so the page starts closed and silent.
             Hide();
         }
@@ -254,17 +267,7 @@
                 
                 // Only the logo whose index equals EnteredColonyID is enabled. With ID 2, child 2
                 // shows and the rest hide; an ID past the list leaves them all hidden.
-                for (int i = 0; i < _titlesLogos.Count; i++)
-                {
-                    if (MM_Client.GameManager.EnteredColonyID == i)
-                    {
-                        _titlesLogos[i].SetActive(true);
-                    }
-                    else
-                    {
-                        _titlesLogos[i].SetActive(false);
-                    }
-                }
+                SwitchShown(_titlesLogos, ref _shownTitleLogo, MM_Client.GameManager.EnteredColonyID);
             }
             else
             {
@@ -279,10 +282,7 @@
                 // throws here.
                 _textBossLogoText.text = MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].name;
 
-                for (int i = 0; i < _titlesLogos.Count; i++)
-                {
-                    _titlesLogos[i].SetActive(false);
-                }
+                SwitchShown(_titlesLogos, ref _shownTitleLogo, -1);
             }
             
         }
@@ -471,17 +471,28 @@
         {
             // Shows only the gem whose index equals EnteredColonyID, the same rule as the title
             // logos.
-            for (int i = 0; i < _sponsorsGems.Count; i++)
-            {
-                if (MM_Client.GameManager.EnteredColonyID == i)
-                {
-                    _sponsorsGems[i].SetActive(true);
-                }
-                else
-                {
-                    _sponsorsGems[i].SetActive(false);
-                }
-            }
+            SwitchShown(_sponsorsGems, ref _shownSponsorsGem, MM_Client.GameManager.EnteredColonyID);
+        }
+
+        private void SwitchShown(List<GameObject> items, ref int shown, int target)
+        {
+            if (shown == target)
+            {
+                return;
+            }
+
+            // Either position may lie outside the list, which means that no icon belongs to it.
+            if (shown >= 0 && shown < items.Count)
+            {
+                items[shown].SetActive(false);
+            }
+
+            if (target >= 0 && target < items.Count)
+            {
+                items[target].SetActive(true);
+            }
+
+            shown = target;
         }
 
         private void OnClickChangeBird()
